Renaming a variable rewrites more of a text box than its references. In "%Lives%Score% left", renaming Score changes the plain word Score, because the percent sign that closes %Lives% is taken as an opening one. A reference spelled with combining accents keeps a stray percent sign after the rename, and renaming a variable with an empty name turns "%%" into a reference. Only genuine references to the renamed variable should change, each replaced whole, and the rename must always finish. Text boxes with no such reference should keep their stored text untouched.

RenameVariable wraps the old name in percent signs, searches the document text for that string with StringComparison.CurrentCultureIgnoreCase, replaces the hit through the selection, and then searches again from index 0. This works for a text with well separated references. It goes wrong because the search knows only the string "%name%" and has no notion of which percent signs belong together.

The clearest failure is a shared percent sign. I take the text "%Lives%Score% left", with Lives and Score both being project variables, and rename Score to Points. The present search looks for "%Score%" and finds it at index 6, where the percent sign is really the one that closes %Lives%. The result is "%Lives%Points% left", so a word the author typed as plain text has changed. Read from left to right, the text holds one reference, %Lives%, followed by the literal "Score% left".

Searching again from index 0 causes the same mistake with a single variable. In "%Score%Score%" the first pass produces "%Points%Score%". The second pass then pairs the closing sign of the new reference with the last percent sign and produces "%Points%Points%". The second match exists only because the loop looks at its own output.

The same rescan can also fail to end. If newVarText contains oldVarText, every replacement puts a fresh match into the document and the while loop never reaches -1. That needs a percent sign in the new name, which the rest of the program probably refuses, but I don't want the termination of a rename to rest on validation done elsewhere.

The third problem is length. A culture-sensitive IndexOf can match text that has a different number of characters from the search string, yet the code always selects oldVarText.Length characters. Suppose the variable is named "Café" with a precomposed é, so oldVarText has 6 characters, while the document spells it with a plain e and a combining accent, so the reference takes up 7. The match is at 0, the selection covers 6 characters, and the final percent sign is left behind. Renaming to Menu therefore gives "%Menu%%".

There is also the empty old name. The search string is then "%%", so a text such as "100%%" becomes "100%Points%" when the variable gets its first name. An empty name can't be referenced in the text, so it should match nothing.

All of these go away if I stop searching for a string and walk the percent signs instead. From an opening sign I take the next percent sign as the closing one and compare the text between them with the old name, using String.Compare with the same culture and case rule as today. On a match I record the index and the distance up to and including the closing sign, and continue after it. The length then comes from the document, so the accented example is selected as 7 characters and becomes "%Menu%".

When the text between two signs is not the old name, there are two cases. If it names another project variable, both signs are used up and the scan moves past the closing one. If it names nothing, the closing sign may still open a real reference, so the scan continues from that sign. The second case matters for "100% of %Score%": the pair around " of " is no variable, so its closing sign is tried as an opening sign, and Score is still found as it is today. In "%Lives%Score% left", Lives is a known variable, the scan resumes after index 6, and the lone percent sign at index 12 has no partner. No reference to Score is reported.

I considered keeping the IndexOf loop and starting each search after the previous replacement. That would settle the rescan and the termination, but it would still match from the closing sign of %Lives% and still select the wrong length. Switching the rename to a regular expression for references is another option. However, an expression stricter than the present literal search would silently stop renaming names that work now, and I would rather not narrow what a valid name is.

The positions are all taken from one reading of the document text before anything is replaced. I then replace from the last reference to the first, so a replacement changes only text behind the positions still to be handled. The number of steps is fixed before the first replacement, so the loop ends whatever the new name contains. Each step still goes through Select and Selection.Text, as now.

The write-back needs a condition too. Today any text that passes the percent check is loaded into the editor, and its state and plain text are assigned to EditText and PlainText even when nothing was found. A label saying "50% off" is therefore rewritten by a rename that has nothing to do with it. I make both assignments only when at least one reference was replaced. A shape that does hold a reference gets both values exactly as before.

Two assumptions deserve a check. Project.Variables.GetVariableByName is probably safe to call with arbitrary text and returns null when nothing matches; I keep the empty string away from it because "%%" is an easy case to exclude. The other is an old name that itself contains a percent sign. The present literal search could match such a name, while the pairwise scan never will. Since the percent sign is the delimiter, such a name is probably not allowed in the first place.

The public surface stays as it is: the signature of RenameVariable is unchanged, the base call still runs first, and a rename that differs only in case still does nothing further. The new code is a private constant for the delimiter and two private helpers, so other parts of this partial class are affected only if they already use those names. The comments about restarting the search and about case have to follow the new behaviour.

Tests should pin down the texts discussed here. With Lives and Score defined, renaming Score to Points must leave "%Lives%Score% left" alone, turn "%Score%Score%" into "%Points%Score%", and turn "100% of %score%" into "100% of %Points%". The combining accent case must leave no extra percent sign, an empty old name must leave "100%%" alone, and a new name containing the old reference must still let the call return. One more test should check that EditText is not assigned for "50% off".

@@ -6,7 +6,8 @@
  * RTF, so all stored text passes through the same normalisation. Every translation source getter
  * starts from TranslationSource, which formats InternalText with the current drawing theme.
  * Translated values go back through the TranslationTarget setter, which raises a text change only
- * when the stored text really changes.
+ * when the stored text really changes. Renaming a variable pairs up the percent signs from left to
+ * right, so a sign that closes one reference is never taken as the start of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private static readonly Dictionary<(string, int, int), string> FormatTextCache = new Dictionary<(string, int, int), string>();
 
+        /// <summary>
+        /// The character that opens and closes a variable reference, as in "%Score%".
+        /// </summary>
+        private const char VariableReferenceDelimiter = '%';
+
         #region End User Serialization constants
         /// <summary>
         /// Key strings for end-user serialization. Each text margin key exists in two spellings,
@@ -149,6 +155,11 @@
         /// The comparison ignores case, so renaming "Score" to "score" changes nothing here beyond
         /// what the base method does.
         /// </summary>
+        /// <remarks>
+        /// Only complete references to the renamed variable are replaced. Plain text that merely
+        /// sits between the percent signs of two neighbouring references is left alone, and a text
+        /// without any reference to the variable is not written back.
+        /// </remarks>
         public override void RenameVariable(IVariable variable, string oldName, string newName)
         {
             base.RenameVariable(variable, oldName, newName);
@@ -161,42 +172,106 @@
 
                     // Checking for a percent sign first avoids building an editor when the text
                     // cannot contain any %name% reference.
-                    if (text.Contains("%"))
+                    if (text.IndexOf(VariableReferenceDelimiter) != -1)
                     {
                         // References are written as the name wrapped in percent signs. For
                         // example, renaming "Score" to "Points" replaces "%Score%" with
                         // "%Points%".
-                        var oldVarText = "%" + oldName + "%";
-                        var newVarText = "%" + newName + "%";
+                        var newVarText = VariableReferenceDelimiter + newName + VariableReferenceDelimiter;
 
                         using (var textEditor = new TextEditor(this))
                         {
                             textEditor.LoadRtfOrState(text, null, null);
                             // Then select it and replace it with the variable name
                             textEditor.Control.SelectAll();
-                            // The search ignores case, so "%score%" and "%SCORE%" are replaced as
-                            // well.
-                            var textIndex = textEditor.Control.Document.Text.IndexOf(oldVarText, 0, StringComparison.CurrentCultureIgnoreCase);
-                            // Each replacement changes the document text and its length. The next
-                            // search therefore starts again from index 0, in freshly read text.
-                            while (textIndex != -1)
+                            // All references are located before the first replacement, so text
+                            // produced by a replacement is never searched again.
+                            var references = FindVariableReferences(textEditor.Control.Document.Text, oldName);
+
+                            // Each replacement can change the length of the document text. Going
+                            // from the last reference to the first keeps the remaining positions
+                            // valid.
+                            for (var i = references.Count - 1; i >= 0; i--)
                             {
                                 // select it
-                                textEditor.Control.Select(textIndex, oldVarText.Length);
+                                textEditor.Control.Select(references[i].Index, references[i].Length);
 
                                 textEditor.Control.Document.Selection.Text = newVarText;
-
-                                textIndex = textEditor.Control.Document.Text.IndexOf(oldVarText, 0, StringComparison.CurrentCultureIgnoreCase);
                             }
 
-                            // Both the rich state and the plain text are written back, so
-                            // PlainText matches the edited document.
-                            EditText = textEditor.Control.Document.State;
-                            PlainText = textEditor.Control.Document.Text;
+                            // A percent sign alone, as in "50% off", is no reason to rewrite the
+                            // stored text.
+                            if (references.Count > 0)
+                            {
+                                // Both the rich state and the plain text are written back, so
+                                // PlainText matches the edited document.
+                                EditText = textEditor.Control.Document.State;
+                                PlainText = textEditor.Control.Document.Text;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the references to one variable in plain text, in ascending order and without
+        /// overlaps. The comparison ignores case, so "%score%" and "%SCORE%" both refer to "Score".
+        /// </summary>
+        /// <param name="text">The plain text to search.</param>
+        /// <param name="variableName">The variable name, without percent signs.</param>
+        /// <returns>The position and length of each reference, including both percent signs.</returns>
+        private List<(int Index, int Length)> FindVariableReferences(string text, string variableName)
+        {
+            var references = new List<(int Index, int Length)>();
+
+            // An empty name cannot be referenced. Without this check "%%" would count as a
+            // reference to it.
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return references;
+            }
+
+            var open = text.IndexOf(VariableReferenceDelimiter);
+            while (open != -1)
+            {
+                var close = text.IndexOf(VariableReferenceDelimiter, open + 1);
+                if (close == -1)
+                {
+                    break;
+                }
+
+                var candidate = text.Substring(open + 1, close - open - 1);
+                if (String.Compare(candidate, variableName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    // The length is measured in the text itself. A culture-sensitive match can
+                    // have more or fewer characters than the name, for example when an accent is
+                    // stored as a separate combining character.
+                    references.Add((open, close - open + 1));
+                    open = text.IndexOf(VariableReferenceDelimiter, close + 1);
+                }
+                else if (IsProjectVariableName(candidate))
+                {
+                    // Both percent signs belong to a reference to another variable.
+                    open = text.IndexOf(VariableReferenceDelimiter, close + 1);
+                }
+                else
+                {
+                    // The first sign was literal text, as in "100% of %Score%", so the second one
+                    // may still open a reference.
+                    open = close;
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Answers whether the text between two percent signs names a variable of the project.
+        /// </summary>
+        private bool IsProjectVariableName(string candidate)
+        {
+            return candidate.Length > 0 && Project.Variables.GetVariableByName(candidate) != null;
         }
 
         #region IImportComplete members
